The ProgressBarGauge constructors each spell out the same setup by hand. The four child objects are listed in all seven, and twice in both copying forms, which also repeat the rules for taking over Kind. A child or copy rule changed in one constructor and missed in another would leave gauges that differ by how they were built, and storage teardown calls all four children without null checks. The child set and the Kind copy rules should each be stated once and hold for every constructor. Signatures, creation order, buffering and results must stay as they are.

I start from what the constructors do now. There are seven. Five of them create Blocks, EdgeRadius, Colors and Background under fixed property names and finish. The other two take a source gauge and hold that list twice: once for a null source, with plain children, and once for a real source, where each child is built from its counterpart. That makes nine groups of four assignments, thirty-six in all, expressing only two ideas: fresh children, or children copied from a source.

The two copying constructors also repeat how Kind is taken over. If the source has a store, only an assigned value is copied. If it has neither store nor handle, nothing is copied. Otherwise its live Kind is read. I read the handle-bound and name-bound bodies against each other and the statements match step for step; only the comments differ. So nothing is wrong in the results today. The weakness is that agreement depends on someone keeping the bodies in step.

The cost shows as soon as the gauge changes. A fifth child has to be added in nine spots, and forgetting one compiles without complaint. The result is a gauge whose new field is null only when built through that one form. VCL_DestroyIntStorge calls its children without null checks, and its comment says it relies on the constructors for that, so the omission would surface there as a null reference, far from its cause.

I want two private methods on ProgressBarGauge. CreateChildProperties takes the source gauge, or null, and is the only place where constructors get their children. CopyKindFrom takes the same argument and holds the Kind rules. The five plain constructors call the first with null; the two copying ones call both with their source. I keep them apart because they answer different questions: the plain constructors have no Kind to take over, and a single combined method would hide that.

Order matters more than anything else here. A child constructor asks the gauge, as its container, whether it is buffering, so the gauge's store has to be decided first. Each constructor already does that, and I leave the store decision where it is, directly before the call. The decision really does differ: the handle-only form makes no store, the parameterless form always makes one, and the rest ask their container. I state this precondition in the summary of CreateChildProperties, since a reader of that method alone would not guess it.

In the copying forms the children are created before Kind is copied, and I keep that sequence. The existing comment gives the reason as having the children present on every later exit. With the early exits moved into CopyKindFrom that reason weakens, but there is nothing to gain from swapping, and keeping the sequence means any native reads and writes happen in the order they do now.

I considered collapsing the null case by always passing a child of the source, or null, to the three-argument child constructors. That would shrink the method to four assignments. But it would make plain gauges go through child constructors they do not use today, and ProgressBarBlock, ElementSize and ColorItems would each have to treat a null source exactly like no source. That is probably so, but I would rather not rest a pure restructuring on it. The method therefore has a null branch using the two-argument constructors and a second branch using the three-argument ones.

Chaining constructors with this(...) is the other obvious route. It does not suit this class, because the copying, handle-bound and name-bound forms each pass different arguments to base, and that choice has to stay with the individual constructor. Chaining would push them all through one base call. Shared methods called from the bodies leave every base call alone.

I also leave the try and finally blocks in the constructors. Each sets LDone at the end and calls base.Dispose( true ) if it never gets there. An exception inside CreateChildProperties or CopyKindFrom passes out through the same finally, with LDone still false, so the failure path is what it is now. Moving that guard into a shared method would be shorter still, but the container's Get_Has_Storage call currently runs inside the try, and I would have to take care to keep it there. It is not worth mixing into this.

The early returns need a check. Today a copying constructor sets LDone and returns from three points: null source, buffering source, and source without store or handle. In CopyKindFrom those become plain returns from the method, after which the constructor falls through to its one remaining LDone = true. No path skips it, so the guard cannot dispose a gauge that was built successfully. I keep the third condition as written, including its Get_Has_Storage test, even though the store field has just been found null. That method can be overridden, and simplifying the test could change the answer for a derived gauge.

Two inputs make the equivalence concrete. Take a name-bound copy whose source is buffering with Kind assigned to the enum value numbered 1. Today the children are copied, IsAssigned is true, the new gauge's Kind is set to 1 and the constructor returns. Afterwards CreateChildProperties copies the same four children and CopyKindFrom sets Kind to 1. If that source is buffering but Kind was never assigned, the setter is not called in either version, so the new gauge does not record a value nobody chose.

The second input is a null source. Today the constructor builds four plain children, skips Kind and returns with LDone set. With the new methods, CreateChildProperties( null ) takes its first branch and builds the same four in the same order, and CopyKindFrom( null ) returns at once. The same first branch serves the five plain constructors, so a gauge made from a null source and one made without a source now share their child setup by construction.

For callers nothing should be noticeable. BasicProgressBar builds its gauge both with a name alone and with a name plus a value to copy, and later calls VCL_DestroyIntStorge and Dispose on it; those signatures and outcomes remain. The new methods are private. ProgressBarGauge is declared partial, so it still has to be checked that no other part already uses either name, though a clash is unlikely. Two comments need to follow the code: the overview at the top, which says the children are created in each constructor, and the teardown note, which should point at the method that now guarantees them.

Tests should pin down agreement between the forms. For every constructor, all four children are non-null and a call to VCL_DestroyIntStorge completes. For both copying forms, the same set of sources should give the same outcome: null, buffering with Kind assigned, buffering with Kind unassigned, and neither store nor handle. A source with a live handle needs a native control, so that case probably belongs in an integration test. It is also worth asserting that a gauge made without arguments has children that report storage, because that fails if anyone later creates the children before the store.

@@ -6,7 +6,8 @@
  * VCL_PopulateStorage snapshots native values into a new store, and VCL_PopulateFromStorage later
  * writes the assigned stored values to the native side and drops the store, so the two work as a
  * pair. ProgressBarGauge owns four child property objects, including a ProgressBarGaugeBackground;
- * they are created in each of its constructors and reached by its storage teardown and disposal.
+ * one private method creates them for every constructor, and its storage teardown and disposal
+ * reach them.
  */
 using System;
 
@@ -649,8 +650,8 @@
 		    // one call discards buffered values across the whole gauge.
 		    __VCL_TMP_Storage__ = null;
 
-		    // The children are called without null checks, so all four must exist, which each
-		    // constructor ensures when it completes.
+		    // The children are called without null checks, so all four must exist; every
+		    // constructor ensures that by calling CreateChildProperties before it completes.
 		    __m_VCL_Blocks.VCL_DestroyIntStorge();
 		    __m_VCL_EdgeRadius.VCL_DestroyIntStorge();
 		    __m_VCL_Colors.VCL_DestroyIntStorge();
@@ -668,227 +669,194 @@
 	        bool LDone = false;
 	        try
 	        {
+		        CreateChildProperties( null );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        public ProgressBarGauge( Vcl.IVclContainer container, int handle, ProgressBarGauge other )
+	        : base( container, handle, other )
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        // The store is set before the children are created because their constructors ask
+		        // this gauge, as their container, whether it is buffering.
+		        if( container.Get_Has_Storage() )
+			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( other );
+		        CopyKindFrom( other );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        public ProgressBarGauge( Vcl.IVclContainer container, int handle )
+	        : base( container, handle )
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        // As in the copy constructors, buffering is decided before the children exist so
+		        // they follow the gauge's mode.
+		        if( container.Get_Has_Storage() )
+			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( null );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        /// <summary>
+        /// Name-bound copy form with the same steps as the handle-bound copy constructor.
+        /// </summary>
+        public ProgressBarGauge( Vcl.IVclContainer container, string property_name, ProgressBarGauge other )
+	        : base( container, property_name, other )
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        if( container.Get_Has_Storage() )
+			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( other );
+		        CopyKindFrom( other );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        /// <summary>
+        /// Name-bound form; children start in the same buffering state as this gauge.
+        /// </summary>
+        public ProgressBarGauge( Vcl.IVclContainer container, string property_name )
+	        : base( container, property_name )
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        if( container.Get_Has_Storage() )
+			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( null );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        /// <summary>
+        /// Container-only form; store and children are set up as in the name-bound form.
+        /// </summary>
+        public ProgressBarGauge( Vcl.IVclContainer container )
+	        : base( container )
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        if( container.Get_Has_Storage() )
+			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( null );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        public ProgressBarGauge()
+        {
+	        bool LDone = false;
+	        try
+	        {
+		        // The store is created before the children, so each child's constructor sees a
+		        // buffering container and starts buffering too.
+		        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		        CreateChildProperties( null );
+		        LDone = true;
+	        }
+	        finally
+	        {
+		        if( ! LDone )
+			        base.Dispose( true );
+	        }
+        }
+
+        /// <summary>
+        /// Creates the four child objects, each bound to its property name. Every constructor
+        /// calls this once, after it has settled whether this gauge has a store, because the
+        /// child constructors ask this gauge, as their container, whether it is buffering.
+        /// </summary>
+        private void CreateChildProperties( ProgressBarGauge other )
+        {
+	        // Without a source the children are created with their defaults.
+	        if( other == null )
+	        {
 		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
 		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
 		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
 		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        public ProgressBarGauge( Vcl.IVclContainer container, int handle, ProgressBarGauge other )
-	        : base( container, handle, other )
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        // The store is set before the children are created because their constructors ask
-		        // this gauge, as their container, whether it is buffering.
-		        if( container.Get_Has_Storage() )
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        // When other is null the four child objects are created with their defaults.
-		        if( other == null )
-		        {
-			        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-			        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-			        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-			        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-			        LDone = true;
-			        return;
-		        }
-
-
-		        // Children are copied from the source's children before Kind, so they exist on
-		        // every later exit from this constructor.
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks", other.Blocks );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius", other.EdgeRadius );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", other.Colors );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background", other.Background );
-
-		        // Kind is copied by the same rules as the background colors: the assigned stored
-		        // value, else the live value when the source has a handle, else nothing.
-		        if( other.__VCL_TMP_Storage__ != null )
-		        {
-			        if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
-				        this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
-
-			        LDone = true;
-			        return;
-		        }
-
-		        if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-		        {
-			        LDone = true;
-			        return;
-		        }
-
-
-			        // Reached only when the source has a handle and no store, so this reads its
-			        // native Kind.
-			        this.Kind = other.Kind;
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        public ProgressBarGauge( Vcl.IVclContainer container, int handle )
-	        : base( container, handle )
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        // As in the copy constructors, buffering is decided before the children exist so
-		        // they follow the gauge's mode.
-		        if( container.Get_Has_Storage() )
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        /// <summary>
-        /// Name-bound copy form with the same steps as the handle-bound copy constructor.
-        /// </summary>
-        public ProgressBarGauge( Vcl.IVclContainer container, string property_name, ProgressBarGauge other )
-	        : base( container, property_name, other )
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        if( container.Get_Has_Storage() )
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        if( other == null )
-		        {
-			        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-			        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-			        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-			        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-			        LDone = true;
-			        return;
-		        }
-
-
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks", other.Blocks );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius", other.EdgeRadius );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", other.Colors );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background", other.Background );
-
-		        if( other.__VCL_TMP_Storage__ != null )
-		        {
-			        if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
-				        this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
-
-			        LDone = true;
-			        return;
-		        }
-
-		        if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-		        {
-			        LDone = true;
-			        return;
-		        }
-
-
-			        this.Kind = other.Kind;
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        /// <summary>
-        /// Name-bound form; children start in the same buffering state as this gauge.
-        /// </summary>
-        public ProgressBarGauge( Vcl.IVclContainer container, string property_name )
-	        : base( container, property_name )
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        if( container.Get_Has_Storage() )
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        /// <summary>
-        /// Container-only form; store and children are set up as in the name-bound form.
-        /// </summary>
-        public ProgressBarGauge( Vcl.IVclContainer container )
-	        : base( container )
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        if( container.Get_Has_Storage() )
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
-        }
-
-        public ProgressBarGauge()
-        {
-	        bool LDone = false;
-	        try
-	        {
-		        // The store is created before the children, so each child's constructor sees a
-		        // buffering container and starts buffering too.
-		        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks" );
-		        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius" );
-		        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
-		        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background" );
-		        LDone = true;
-	        }
-	        finally
-	        {
-		        if( ! LDone )
-			        base.Dispose( true );
-	        }
+		        return;
+	        }
+
+	        // With a source each child is copied from the source's matching child.
+	        __m_VCL_Blocks = new ProgressBarBlock( this, "Blocks", other.Blocks );
+	        __m_VCL_EdgeRadius = new Ixvotix.SignalLab.ElementSize( this, "EdgeRadius", other.EdgeRadius );
+	        __m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", other.Colors );
+	        __m_VCL_Background = new ProgressBarGaugeBackground( this, "Background", other.Background );
+        }
+
+        /// <summary>
+        /// Takes over Kind by the same rules as the background colors: the assigned stored value,
+        /// else the live value when the source has a handle, else nothing. The value goes through
+        /// the Kind setter, so it lands in this gauge's store or on the native control.
+        /// </summary>
+        private void CopyKindFrom( ProgressBarGauge other )
+        {
+	        if( other == null )
+		        return;
+
+	        // A buffering source hands over Kind only when it was actually set.
+	        if( other.__VCL_TMP_Storage__ != null )
+	        {
+		        if( other.__VCL_TMP_Storage__.Kind.IsAssigned() )
+			        this.Kind = other.__VCL_TMP_Storage__.Kind.Get();
+
+		        return;
+	        }
+
+	        // Neither a store nor a handle: the getter could only return the default.
+	        if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+		        return;
+
+	        // The source has a handle and no store, so this reads its native Kind.
+	        this.Kind = other.Kind;
         }
 
         #region Dispose
